The document viewer for unpacked tender and Q&A files only lets users open a document in its associated program. The documents live in the folder they were unpacked to, so the only way to keep a copy is to dig that folder out by hand. Users need to save the selected document to a place they choose, and to save every listed document to a folder in one step. Name clashes or copy errors must be reported rather than silently overwriting anything. Saving all should be unavailable when the list is empty.

Today the form does two things with the documents that `GetZBDocuments` returns. It lists them in `lvwFile` as a page name plus a bare file name, with the full path kept in `Tag`. `OpenSelected` then passes that path to `Process.Start`. One caller builds the folder as `strTmpRootPath + strDirDate`, so the documents probably sit in a scratch location. Nothing in the form tells the user where that is, and nothing lets them keep a document. If they want the tender file in their project folder, they have to open it and use "save as" in whatever program opens it, assuming that program has one, or go looking for the unpack directory.

The wanted feature is two save actions that sit next to "打开". One copies the selected row's file to a path the user picks. The other copies every listed file into a folder the user picks. Everything needed is already on each `ListViewItem`, because `Tag` holds the full source path. So both actions work purely from the list and need nothing new from `TBBLL`.

I could have pushed the copying into `TBBLL`, since it owns the unpack folder. But the file list is already materialised in the form, and a copy is a plain `System.IO.File.Copy`. Putting this in the business layer would mean guessing at an API I cannot check. The form already calls `System.IO.Path` fully qualified and never imports `System.IO`, so I follow that style with `System.IO.File.Copy` and `System.IO.Path.Combine`. That avoids adding a using.

For the single-file save I use a `SaveFileDialog`. Its `FileName` is preset to the source's file name. Its filter puts the source extension first and adds an all-files entry, and when there is no extension it offers only all-files. The dialog's default `OverwritePrompt` already asks before replacing an existing file. So once the user confirms, copying with overwrite set to true does what they agreed to. Errors are caught and shown the same way `OpenSelected` shows its errors: the same caption "错误", an error icon, and a message starting "保存文件失败：". A source that has vanished from the scratch folder, or a target the user cannot write, ends in that box. So does picking the source path itself, because `File.Copy` onto the same file throws. The handler returns early when nothing is selected, exactly as `OpenSelected` does.

The save-all action needs more care, because it writes many files without asking about each one. I use a `FolderBrowserDialog` and join its `SelectedPath` with each file's name. Here I copy with overwrite set to false. The list shows bare file names, and two documents in different subfolders of the unpack directory could share a name. With overwrite on, the second would silently replace the first. With it off, the second copy throws, and I record that file name and the exception message in a failure list while the loop carries on. Files already in the target folder are treated the same way: they are reported, not clobbered. This matches the task's demand that nothing is silently overwritten.

After the loop, the user sees one summary. If nothing failed, an information box reads "已保存 n 个文件到 " plus the folder. Otherwise a warning box gives the saved count, the failed count, and one line per failed file. I build that from the `ArrayList` with `ToArray(typeof(string))` and `string.Join`, keeping to the `ArrayList` style the form already uses for `arrPageName` and `arrFileName`.

A worked example makes the difference concrete. Say the list holds two rows, "招标文件" pointing at `...\zb.pdf` and "答疑文件" pointing at `...\dy\zb.pdf`. Today the user can only open each one, and no button puts a copy anywhere. After the change, choosing a folder `D:\投标` for save-all copies the first file to `D:\投标\zb.pdf`. The second copy then throws because that name exists, so the summary reports "已保存 1 个，失败 1 个" with "zb.pdf：" and the IO message. Both documents stay intact, and the user knows which one to save by hand with the single-file save. For a list with three distinctly named files and an empty target folder, the result is simply "已保存 3 个文件到 D:\投标".

Save-all with an empty list would be an odd dialog with nothing to do. So after `FillForm` adds the rows, it sets `btnSaveAll.Enabled` from `lvwFile.Items.Count > 0`. The handler also returns early on an empty list, as a second guard. I leave the single-save button enabled like `btnOpen`, which already tolerates having no selection. Disabling it would need selection tracking that `btnOpen` does not have, and I don't want the two to behave differently.

Layout follows the existing pattern. `btnOpen` is docked to the bottom, and the new buttons are also docked to the bottom and added to `Controls` after it. Docking is applied from the last added control backwards. So "全部另存为" takes the very bottom, "另存为" sits above it, and "打开" sits above both, with the list filling what remains. Two more 23-pixel-ish buttons would shrink the list. So I raise the client height from 360 to 410 and leave the width at 500, which keeps roughly the same list area. The creation, docking, text and `Click` wiring sit alongside the existing `btnOpen` setup in `InitializeComponent`.

Some things stay as they are. The constructor signature, `FillForm`'s base-info logic, the row contents, double-click opening and `OpenSelected` are all unchanged. The caller that passes a folder and `true` keeps working. So does the test that looks up open `FrmZBDetail` instances and closes them, because the form's type and construction are the same. The header comment and the XML summary describe what the form offers, so each gets one sentence on saving copies. Otherwise they would now be incomplete about the form's job.

For tests, a form-level test can construct `FrmZBDetail` on a temp folder with known documents. It should check that save-all is disabled when `GetZBDocuments` yields nothing and enabled otherwise. The copy logic itself is bound to modal dialogs, so the most useful pin-down is the behaviour of the two-same-name case. The first file must land, the second must be reported, and neither may be overwritten. That needs either manual verification or a later split of the loop into a dialog-free helper if the suite wants it automated.

One remaining edge case is a row whose `Tag` points at a file deleted after the list was filled. Single save reports it through the "保存文件失败：" box, and save-all lists it among the failures. Neither path throws out of the handler, so the form stays usable.

@@ -2,7 +2,8 @@
  * Shows the contents of a folder unpacked by TBBLL. The constructor stores the folder and flag,
  * builds the controls, then fills them once: project fields from GetZBBaseInfoJson go into a
  * read-only box at the top, and GetZBDocuments supplies the rows. Opening a row hands its full
- * path to the shell, so the file opens in its associated program.
+ * path to the shell, so the file opens in its associated program. The documents can also be
+ * copied out of the folder, one at a time or all together, to a place the user picks.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 查看招标/答疑文件：列出 TBBLL 解到 strDir 的文档，双击（或“打开”）用系统程序打开；
     /// bShowBaseInfo 为 true 时在上方显示项目基本信息（TBBLL 存下的 XiangMuInfo）。
+    /// “另存为”把选中文档复制到用户选的位置，“全部另存为”把所有文档复制到一个文件夹。
     /// </summary>
     public class FrmZBDetail : Form
     {
@@ -25,6 +27,8 @@
         private TextBox txtBaseInfo;
         private ListView lvwFile;
         private Button btnOpen;
+        private Button btnSaveAs;
+        private Button btnSaveAll;
 
         public FrmZBDetail(string strDir, bool bShowBaseInfo)
         {
@@ -60,6 +64,8 @@
                 item.Tag = arrFileName[i];
                 lvwFile.Items.Add(item);
             }
+            // Saving everything makes no sense for an empty list.
+            btnSaveAll.Enabled = lvwFile.Items.Count > 0;
         }
 
         private void OpenSelected(object sender, EventArgs e)
@@ -75,11 +81,72 @@
             }
         }
 
+        private void SaveSelected(object sender, EventArgs e)
+        {
+            if (lvwFile.SelectedItems.Count == 0) return;
+            string strSrc = lvwFile.SelectedItems[0].Tag.ToString();
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.FileName = System.IO.Path.GetFileName(strSrc);
+                string strExt = System.IO.Path.GetExtension(strSrc);
+                dlg.Filter = strExt.Length > 0 ? "*" + strExt + "|*" + strExt + "|所有文件|*.*" : "所有文件|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // The dialog has already asked before replacing an existing file.
+                    System.IO.File.Copy(strSrc, dlg.FileName, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "保存文件失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void SaveAll(object sender, EventArgs e)
+        {
+            if (lvwFile.Items.Count == 0) return;
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "选择保存招标/答疑文件的文件夹";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                int nSaved = 0;
+                ArrayList arrFailed = new ArrayList();
+                foreach (ListViewItem item in lvwFile.Items)
+                {
+                    string strSrc = item.Tag.ToString();
+                    string strDest = System.IO.Path.Combine(dlg.SelectedPath, System.IO.Path.GetFileName(strSrc));
+                    try
+                    {
+                        // No overwrite: documents sharing a file name, or files already in the
+                        // folder, are reported instead of silently replaced.
+                        System.IO.File.Copy(strSrc, strDest, false);
+                        nSaved++;
+                    }
+                    catch (Exception ex)
+                    {
+                        arrFailed.Add(System.IO.Path.GetFileName(strSrc) + "：" + ex.Message);
+                    }
+                }
+                if (arrFailed.Count == 0)
+                {
+                    MessageBox.Show(this, "已保存 " + nSaved + " 个文件到 " + dlg.SelectedPath, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(this, "已保存 " + nSaved + " 个，失败 " + arrFailed.Count + " 个：\r\n" + string.Join("\r\n", (string[])arrFailed.ToArray(typeof(string))),
+                        "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txtBaseInfo = new TextBox();
             this.lvwFile = new ListView();
             this.btnOpen = new Button();
+            this.btnSaveAs = new Button();
+            this.btnSaveAll = new Button();
             this.SuspendLayout();
             this.txtBaseInfo.Dock = DockStyle.Top;
             this.txtBaseInfo.Multiline = true;
@@ -95,10 +162,18 @@
             this.btnOpen.Dock = DockStyle.Bottom;
             this.btnOpen.Text = "打开";
             this.btnOpen.Click += new EventHandler(this.OpenSelected);
-            this.ClientSize = new Size(500, 360);
+            this.btnSaveAs.Dock = DockStyle.Bottom;
+            this.btnSaveAs.Text = "另存为";
+            this.btnSaveAs.Click += new EventHandler(this.SaveSelected);
+            this.btnSaveAll.Dock = DockStyle.Bottom;
+            this.btnSaveAll.Text = "全部另存为";
+            this.btnSaveAll.Click += new EventHandler(this.SaveAll);
+            this.ClientSize = new Size(500, 410);
             this.Controls.Add(this.lvwFile);
             this.Controls.Add(this.txtBaseInfo);
             this.Controls.Add(this.btnOpen);
+            this.Controls.Add(this.btnSaveAs);
+            this.Controls.Add(this.btnSaveAll);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "招标/答疑文件";
             this.ResumeLayout(false);
